Once an invoice is reopened, its vehicle information can only be read. All six boxes are locked and nothing in the panel unlocks them, so a mistyped registration, or a vehicle that was never entered, cannot be put right there.

Let the user correct the vehicle of any existing, numbered invoice from the panel itself. Editing should start from what is stored at that moment. Saving should store the correction and lock the panel again. It must also be possible to back out, with a confirmation question only if something was changed. Entering vehicle information on a new invoice must work as it does now.

The panel has two entry points. AddNew shows an empty VehicleInfo and calls SetReadOnly(false), so the boxes accept input. LoadInfo shows the stored record, or an empty one when GetInfo returns null, and ends with SetReadOnly(true). After that, nothing in the control calls SetReadOnly(false) again except another AddNew, and AddNew blanks the boxes. An existing invoice is therefore a dead end for corrections.

The host behaves in line with this. The invoice form sets btnSave.Visible to true before it calls AddNew, and to false before it calls LoadInfo. For a reopened invoice the user has locked boxes and no button at all. Making LoadInfo unlock the boxes would not be enough, because Save would still be hidden.

I considered letting LoadInfo leave the boxes open and show btnSave. That would be short, but it would turn every look at an old invoice into a possible accidental change, and it would override what the host has just asked for. A locked view with a deliberate step into editing keeps the present safety. It also leaves the host's calls as they are, so I add an Edit button and a Cancel button inside the control.

The control needs to know whether it is correcting a stored record, because btnSave_Click serves both cases. A new invoice should stay open after Save, as it does today, while a correction should go back to the locked view. I also want Cancel to know whether anything was changed. One field, editStart, answers both questions: it holds the box values from the moment editing begins, and it is null at all other times.

The order of the host's calls matters here. Since the host shows btnSave before it calls AddNew, AddNew must not hide btnSave while it clears up a correction in progress. If it did, a user who starts a new invoice in the middle of a correction would have no Save button. So AddNew only resets editStart and hides the two new buttons. LoadInfo likewise leaves btnSave alone, and its comment about btnSave keeping its state stays true.

When the control leaves a correction by itself, it does what the host does: it hides btnSave and then calls LoadInfo. That small sequence goes into LeaveEdit, which both Save and Cancel use. Because LoadInfo reads the record again, the user sees what is really stored afterwards, and there is no separate path for restoring old values box by box.

btnEdit_Click also calls LoadInfo before it unlocks anything. An invoice may stay open on screen for some time, and btnSave_Click hands all six values to SaveInfo, so starting from an old view could overwrite a newer phone number with a stale one. Reading again shortens that window but does not close it. Two people who edit the same invoice at the same moment still end with the last save winning, and I accept that for this panel.

For the comparison on Cancel, I compare what the boxes give now with what they gave at the start, not with the VehicleInfo from the database. The values passed to SaveInfo are trimmed, and the registration is upper-cased. If the stored registration were "ab12 cd" in lower case, a comparison of the normalised box value with the raw record would report a change the user never made. Reading both sides through the same ReadInfo method avoids that, and it also avoids special handling for null columns, because the boxes never receive null from ShowInfo.

ReadInfo is the object initializer that now stands inside the SaveInfo call, moved into a method of its own. The trimming and upper-casing stay exactly the same, so what is stored for given input does not change. With " ab12 cd " in the registration box, the present code passes "AB12 CD" to SaveInfo, and the new code passes the same value.

Take an invoice stored with registration "AB12 CD" and make "Frod". Today LoadInfo shows both and locks them, and "Frod" stays. With the new code, Edit reloads the record, opens the boxes and shows Save and Cancel. The user types "Ford" and saves, SaveInfo receives "Ford" with the other five values, the usual message appears, and the panel locks again. If the user presses Cancel instead, SameInfo finds "Frod" against "Ford", so the question appears. Yes reloads "Frod", and No leaves the typed text in place. If only a trailing space was typed, ReadInfo trims it away and Cancel leaves without asking.

Two edge cases concern missing data. When an invoice has no stored vehicle, LoadInfo shows blank boxes, and Edit then allows a first entry. SaveInfo probably inserts a row when there is none to update, since the first save of a new invoice already goes through it, and that is worth confirming. When LoadInfo is given a null or blank number, InvoiceNumber becomes empty and there is no record to correct, so Edit stays hidden.

If saving throws, the exception leaves btnSave_Click as it does now. Since LeaveEdit comes after the save and the message, the boxes remain open and the typed values are not lost. The checks earlier in btnSave_Click return before the save, so a refused correction also stays open for the user to complete. A correction that is open when the host loads another invoice is dropped without a question, because the host has already decided to move on. I leave that as it is.

For the layout, the button row sits at y 193. btnSave occupies x 90 to 177 there, so Edit goes from 10 to 84 and Cancel from 183 to 270. I deliberately do not put Cancel in the place where Edit was. Otherwise the second click of a double-click on Edit would land on Cancel and close the correction at once, and with Save in that place it would store the record unasked. A small AddButton helper in the manner of AddField creates both buttons hidden, so they appear only when AddNew, LoadInfo or btnEdit_Click decides.

A test should pin down the button states and the lock: after LoadInfo with a number, only Edit is offered by the control itself; after Edit, the boxes are open and Save and Cancel are visible; after Save or a confirmed Cancel, the boxes are locked and btnSave is hidden. It should also call AddNew in the middle of a correction, with btnSave made visible first, and check that btnSave is still visible and that saving afterwards leaves the boxes open. One thing remains to be checked in the host: whether some invoices should never be altered once closed, because Edit is now offered for every numbered invoice passed to LoadInfo.

@@ -2,7 +2,8 @@
  * The "Vehicle Info" extra panel of an invoice (parameter InvoiceExtraType = "Vehicle Info"):
  * registration, make, model, mileage and the driver's phone and e-mail, kept per invoice in the
  * InvoiceVehicleInfo table. A new invoice starts blank (AddNew) and saves with btnSave once the
- * invoice has its number; an existing invoice shows what was stored (LoadInfo).
+ * invoice has its number; an existing invoice shows what was stored (LoadInfo), locked until
+ * btnEdit opens it for correction. btnSave then stores the correction and btnCancel drops it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         private TextEdit txtMilage;
         private TextEdit txtPhone;
         private TextEdit txtEMail;
+        private SimpleButton btnEdit;
+        private SimpleButton btnCancel;
+
+        /// <summary>
+        /// What the boxes held when the correction of a stored record began; null at all other
+        /// times, also while a new record is being entered.
+        /// </summary>
+        private clsInvoiceExtra.VehicleInfo editStart;
 
         public ctrlVehicleInfo()
         {
@@ -47,9 +56,16 @@
             // ShowInfo turns any null property of the new VehicleInfo into an empty box.
             ShowInfo(new clsInvoiceExtra.VehicleInfo());
             SetReadOnly(false);
-        }
-
-        /// <summary>Shows the vehicle stored with the invoice, read-only; blank when none was stored.</summary>
+            // Ends any correction in progress. btnSave is left alone, because the host shows it
+            // before it calls AddNew.
+            editStart = null;
+            ShowEditButtons(false, false);
+        }
+
+        /// <summary>
+        /// Shows the vehicle stored with the invoice, read-only until Edit is clicked; blank when
+        /// none was stored.
+        /// </summary>
         public void LoadInfo(string invoiceNumber)
         {
             InvoiceNumber = (invoiceNumber ?? string.Empty).Trim();
@@ -58,6 +74,9 @@
             ShowInfo(GetInfo(InvoiceNumber) ?? new clsInvoiceExtra.VehicleInfo());
             // Only the six text boxes are locked; btnSave keeps whatever state it had.
             SetReadOnly(true);
+            editStart = null;
+            // Without a number there is no record to correct, so Edit stays hidden.
+            ShowEditButtons(InvoiceNumber != string.Empty, false);
         }
 
         /// <summary>
@@ -109,36 +128,13 @@
             txtEMail.Text = info.EMail ?? string.Empty;
         }
 
-        private void SetReadOnly(bool readOnly)
-        {
-            foreach (TextEdit t in new[] { txtRegNo, txtMake, txtModel, txtMilage, txtPhone, txtEMail })
-                t.Properties.ReadOnly = readOnly;
-        }
-
-        /// <summary>
-        /// Works in order: find the invoice number, require a registration number, then save. Other
-        /// fields may be empty, and mileage is kept as text without a number check.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // A new invoice gets its number only when it is first saved; take it from the host then.
-            if (InvoiceNumber == string.Empty && FindForm() is IInvoiceForm host && !string.IsNullOrEmpty(host.InvoiceNumber))
-                InvoiceNumber = host.InvoiceNumber.Trim();
-            // Still empty when the host is not an IInvoiceForm or has no number yet.
-            if (InvoiceNumber == string.Empty)
-            {
-                XtraMessageBox.Show("Save the invoice before saving its vehicle information.", "Vehicle Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (txtRegNo.Text.Trim() == string.Empty)
-            {
-                XtraMessageBox.Show("Please enter the registration number.", "Vehicle Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtRegNo.Focus();
-                return;
-            }
-            // Every value is trimmed and only the registration is upper-cased, e.g. " ab12 cd " is
-            // stored as "AB12 CD".
-            SaveInfo(InvoiceNumber, new clsInvoiceExtra.VehicleInfo
+        /// <summary>
+        /// Reads the boxes the way they are stored: every value is trimmed and only the
+        /// registration is upper-cased, e.g. " ab12 cd " is read as "AB12 CD".
+        /// </summary>
+        private clsInvoiceExtra.VehicleInfo ReadInfo()
+        {
+            return new clsInvoiceExtra.VehicleInfo
             {
                 RegNo = txtRegNo.Text.Trim().ToUpper(),
                 Make = txtMake.Text.Trim(),
@@ -146,8 +142,85 @@
                 Milage = txtMilage.Text.Trim(),
                 Phone = txtPhone.Text.Trim(),
                 EMail = txtEMail.Text.Trim()
-            });
+            };
+        }
+
+        /// <summary>Compares two results of ReadInfo, so both sides are already normalised.</summary>
+        private static bool SameInfo(clsInvoiceExtra.VehicleInfo a, clsInvoiceExtra.VehicleInfo b)
+        {
+            return a.RegNo == b.RegNo && a.Make == b.Make && a.Model == b.Model
+                && a.Milage == b.Milage && a.Phone == b.Phone && a.EMail == b.EMail;
+        }
+
+        private void ShowEditButtons(bool edit, bool cancel)
+        {
+            btnEdit.Visible = edit;
+            btnCancel.Visible = cancel;
+        }
+
+        private void SetReadOnly(bool readOnly)
+        {
+            foreach (TextEdit t in new[] { txtRegNo, txtMake, txtModel, txtMilage, txtPhone, txtEMail })
+                t.Properties.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Works in order: find the invoice number, require a registration number, then save. Other
+        /// fields may be empty, and mileage is kept as text without a number check.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // A new invoice gets its number only when it is first saved; take it from the host then.
+            if (InvoiceNumber == string.Empty && FindForm() is IInvoiceForm host && !string.IsNullOrEmpty(host.InvoiceNumber))
+                InvoiceNumber = host.InvoiceNumber.Trim();
+            // Still empty when the host is not an IInvoiceForm or has no number yet.
+            if (InvoiceNumber == string.Empty)
+            {
+                XtraMessageBox.Show("Save the invoice before saving its vehicle information.", "Vehicle Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (txtRegNo.Text.Trim() == string.Empty)
+            {
+                XtraMessageBox.Show("Please enter the registration number.", "Vehicle Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtRegNo.Focus();
+                return;
+            }
+            SaveInfo(InvoiceNumber, ReadInfo());
             XtraMessageBox.Show("Vehicle information saved.", "Vehicle Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A corrected record is locked again; a new one stays open for further changes.
+            if (editStart != null)
+                LeaveEdit();
+        }
+
+        /// <summary>Opens the stored record for correction.</summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // The invoice may have been open for a while, so start from what is stored now.
+            LoadInfo(InvoiceNumber);
+            editStart = ReadInfo();
+            SetReadOnly(false);
+            ShowEditButtons(false, true);
+            btnSave.Visible = true;
+            txtRegNo.Focus();
+        }
+
+        /// <summary>Drops the correction; asks first, but only when a value really differs.</summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (editStart != null && !SameInfo(editStart, ReadInfo())
+                && XtraMessageBox.Show("Discard the changes to the vehicle information?", "Vehicle Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            LeaveEdit();
+        }
+
+        /// <summary>
+        /// Returns to the locked view the way the host opens it: btnSave is hidden first, then
+        /// LoadInfo shows the stored record and ends the correction.
+        /// </summary>
+        private void LeaveEdit()
+        {
+            btnSave.Visible = false;
+            LoadInfo(InvoiceNumber);
         }
 
         /// <summary>
@@ -165,8 +238,20 @@
         }
 
         /// <summary>
-        /// grpVehicle must exist before the AddField calls because they add to its Controls. The
-        /// button sits at the position of a seventh row, y 193.
+        /// Adds a hidden button to the button row, y 193. btnSave takes x 90 to 177 there, so left
+        /// and width must stay clear of that range.
+        /// </summary>
+        private SimpleButton AddButton(string caption, int left, int width, EventHandler click)
+        {
+            var btn = new SimpleButton { Text = caption, Location = new System.Drawing.Point(left, 25 + 6 * 28), Size = new System.Drawing.Size(width, 28), Name = "btn" + caption, Visible = false };
+            btn.Click += click;
+            grpVehicle.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// grpVehicle must exist before the AddField and AddButton calls because they add to its
+        /// Controls. The buttons sit at the position of a seventh row, y 193.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +273,8 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.grpVehicle.Controls.Add(this.btnSave);
+            this.btnEdit = AddButton("Edit", 10, 74, this.btnEdit_Click);
+            this.btnCancel = AddButton("Cancel", 183, 87, this.btnCancel_Click);
             this.Controls.Add(this.grpVehicle);
             this.Name = "ctrlVehicleInfo";
             this.Size = new System.Drawing.Size(310, 240);
